Counter labels on the 2D line chart can only go up by one. A start of 2000 always gives 2000, 2001, 2002, so data taken every five years or every ten units gets wrong labels. Let the row and column start text carry an optional step after a double colon, so that 2000::5 gives 2000, 2005, 2010. This should work for both counter selectors, 0 and 4, on series names and on X-axis labels. A plain start must keep today's labels, and letter, month and weekday starts stay as they are.

The counter labels are produced in four places, and all of them do the same arithmetic. For series names, selectors 0 and 4 convert strRowStart to a long and add the row index i. For the X axis, selectors 0 and 4 convert strColStart and add the column index j. The increment is therefore fixed at one, and nothing in the method's parameters lets a caller say otherwise. A matrix whose columns are five years apart ends up labelled as if they were consecutive years, which is worse than having no labels, because the chart looks plausible.

The step could come in as two extra parameters, but ChartStandard2DLineShow is called from three places in the control's main file, and each call would need a value to pass plus somewhere to keep it. The start strings already travel through those calls, so letting the string itself carry the step keeps the signature intact. I use a double colon because it is already the separator for the list of series names in strXName, and because it can never be part of a valid integer. Any start that converts successfully today contains no double colon, so no working input changes its meaning.

Take strXName "Year" and strRowStart "2000::5" under selector 0. The present lines hand the whole string to Convert.ToInt64, which throws FormatException. With the step understood, i = 0 gives "Year 2000", i = 1 gives "Year 2005" and i = 3 gives "Year 2015". With strRowStart "2019", i = 1 gives "Year 2020" both before and after. On the column side, strColStart "10::-2" also throws today; afterwards j = 3 gives 10 + 3 * -2, so the label is "4".

Since four cases need the same rule, I want one private static helper that takes the start text and the index and returns the counter value. Repeating the parsing in each case would invite the row and column sides to drift apart. That matters here because one of the callers passes the row and column counts and selectors swapped, so the same data can be drawn either way round and a step has to behave identically on both axes. Each case keeps its own formatting: "F0" for the series names and a plain ToString for the axis labels.

One detail is easy to break. Convert.ToInt64 on a null string returns 0 and does not throw, so a null start currently counts from zero. Searching a null string for the separator would fail instead. The helper therefore treats null as having no separator and lets Convert handle it as it does now. An empty string still reaches Convert as well and still throws FormatException.

Malformed steps should fail the way malformed starts do. "2000::" leaves an empty step and "2000::x" a non-numeric one, and both make Convert throw FormatException. Only the first double colon splits the text, so "1::2::3" leaves "2::3" as the step and fails too, which is better than silently ignoring the tail. A negative step simply counts down. A zero step repeats the same label; that is of little use but harmless, and I see no reason to invent a special error for it.

I leave the letter, month and weekday selectors alone. Their values wrap, and a step there raises separate questions about negative sums and repeated names. The method's summary has to say that only selectors 0 and 4 accept a step, and the comment on counter names should describe start plus step times index, since start + i is only true when no step is given.

Tests should pin a plain start, a positive step and a negative step for selectors 0 and 4 on both rows and columns, plus the null start and the two malformed steps. It still has to be checked whether the code that fills the start strings validates them as plain integers beforehand; if it does, that check would probably need to let the new form through.

@@ -24,9 +24,30 @@
 	public partial class DrareDorVisualizeChartControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Returns the counter value for the entry at nIndex. strStart is either a plain start such
+		/// as "2019", which counts up by one, or a start and a step such as "2000::5", which gives
+		/// 2000, 2005, 2010. The separator is the one already used for the list of series names in
+		/// strXName. A negative step counts down.
+		/// </summary>
+		private static long GetCounterValue(string strStart, long nIndex)
+		{
+			// Convert turns a null string into 0, so null is passed on as a plain start.
+			int nSeparator = (strStart == null) ? -1 : strStart.IndexOf("::", StringComparison.Ordinal);
+			if(nSeparator < 0)
+			{
+				return Convert.ToInt64(strStart) + nIndex;
+			}
+
+			long nStart = Convert.ToInt64(strStart.Substring(0, nSeparator));
+			long nStep = Convert.ToInt64(strStart.Substring(nSeparator + 2));
+			return nStart + nStep * nIndex;
+		}
+
+		/// <summary>
 		/// Matrix must have at least iRow rows and iCol columns. strRowStart and strColStart are
-		/// parsed only when their selector is 0 to 4, and a non-numeric string makes Convert throw
-		/// FormatException.
+		/// parsed only when their selector is 0 to 4. Under the counter selectors 0 and 4 they may
+		/// also carry a step, as in "2000::5"; the other selectors take a plain start only. A
+		/// non-numeric start or step makes Convert throw FormatException.
 		/// </summary>
 		private void ChartStandard2DLineShow(long iRow, long iCol, double[] dRowValue, double[] dColValue, double[,] Matrix, int nRowSelected,int nColSelected, string strRowStart, string strColStart, string strXName, string strLegend)
 		{
@@ -117,11 +138,11 @@
 
 						break;
 					case 0:
-						// Counter names join strXName with start + i. For example, strXName
-						// "Year", start "2019" and i = 1 give "Year 2020". "F0" prints the number
-						// with no decimals.
-						long iStart_0 = Convert.ToInt64(strRowStart);
-						m_Line[i].Name = strXName +" "+ (iStart_0 + i).ToString("F0");
+						// Counter names join strXName with start + step * i, where the step is 1
+						// unless strRowStart gives one. For example, strXName "Year" and i = 1
+						// give "Year 2020" for "2019" and "Year 2005" for "2000::5". "F0" prints
+						// the number with no decimals.
+						m_Line[i].Name = strXName +" "+ GetCounterValue(strRowStart, i).ToString("F0");
 						break;
 
 					case 1:
@@ -212,9 +233,8 @@
 						break;
 
 					case 4:
-						long nStart_4 = Convert.ToInt64(strRowStart);
 						// Builds the same counter name as case 0.
-						m_Line[i].Name = strXName +" "+ (nStart_4 + i).ToString("F0");
+						m_Line[i].Name = strXName +" "+ GetCounterValue(strRowStart, i).ToString("F0");
 						break;
 				}
 
@@ -327,8 +347,8 @@
 
 						case 0:
 							m_Line[i].Add( Matrix[i,j] );
-							long iStart_0 = Convert.ToInt64(strColStart);
-							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add((iStart_0 + j).ToString());
+							// Counter labels follow the same start and step rule as the series names.
+							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(GetCounterValue(strColStart, j).ToString());
 							break;
 
 						case 1:
@@ -419,8 +439,7 @@
 
 						case 4:
 							m_Line[i].Add( Matrix[i,j] );
-							long iStart_4 = Convert.ToInt64(strColStart);
-							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add((iStart_4 + j).ToString());
+							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(GetCounterValue(strColStart, j).ToString());
 							break;
 
 					}
